The helper that loses a game by tapping wrong cards is fragile at its edges, and when it breaks it fails in ways that point nowhere. A "+" mark read before any card crashes the card parser with an index error. A second mark for one card drops an unmarked card. A card line without a number gets tapped as "OnClick ". A pre-level without the help toggle, or a deal where every card is marked, sends the run on to a confusing failure later. The helper should ignore or clearly report each of these, and small tests should pin the parsing down.

Most tests in this class rest on two helpers. `LoseGame` drives a game to its results, and `WrongCards` reads the dumped game screen to decide which cards to tap. `LoseGame` turns on the debug help when the pre-level shows `_helpToggle: toggle 1 off`, taps Continue, and then taps every card that `WrongCards` returns until the screen stops being the game. If the screen is still the game after that, it waits 31 seconds. It declines save-me and asserts that the results are shown. Each of these steps assumes the dump has the shape it expects, and the failures at the edges are silent or far away from their cause.

`WrongCards` walks the lines. A line containing "OnClick " adds the trimmed text after it as a card. A line containing `_tapableLabel: "+"` runs `wrong.RemoveAt(wrong.Count - 1)`, so it drops whatever was added last. This has three weak spots. First, a mark that comes before any card line makes `Count - 1` equal -1, and the helper throws `ArgumentOutOfRangeException`. That exception says nothing about the screen. Second, two marks after one card remove that card and then the card before it, which was never marked. The helper then skips a wrong card, and the loss can come from the clock rather than from errors. Third, a line with "OnClick " and nothing after it, or only "\r" from a Windows line end, trims to an empty string. That empty string becomes a card, and the helper later sends "tap OnClick " to the session.

I want a mark to belong to the card listed last before it, and to that card only. So I keep the last card number in a local. A mark removes that number from the list and then clears the local. A mark with no card before it, and a second mark for the same card, then affect nothing. A card line whose number trims to empty still becomes the current card, so a mark right after it is consumed by it, but it is not added to the list. I prefer removing by value over index arithmetic because the value is what the mark refers to. Once the local is cleared, no later mark can reach back to an earlier card.

I considered two other options. One was to keep `RemoveAt` and add a count check. That fixes the crash but not the double mark. The other was to make the parser fail on a stray mark. But the mark's meaning is clear from the order of the lines, and a stray one carries no card, so ignoring it is the useful behaviour. A hard failure would stop every results test because of a detail of the dump.

Here is an example. Take the lines "tap OnClick 7", "tap OnClick 8", then two `_tapableLabel: "+"` lines. The present code removes "8" and then "7" and returns nothing, so the helper taps no card at all. The new code removes "8", clears the current card, ignores the second mark, and returns ["7"].

A second example: `_tapableLabel: "+"` followed by "tap OnClick 6". The present code throws. The new code returns ["6"].

`LoseGame` also has two gaps of its own. When the pre-level dump has no help toggle at all, the `Contains` check is simply false. The helper goes on with the help off, so no card carries a "+" and every card, right ones included, counts as wrong. The run may then win a round instead of losing it, and the final `Assert.StartsWith("== screen Results", game)` reports a game screen with no hint of why. I add an assertion that the pre-level shows `_helpToggle: toggle 1 ` before the on/off check. Both "toggle 1 on" and "toggle 1 off" contain that text, so a help that is already on still passes.

When the toggle is off, the helper toggles it. Today it does not look at the result. I switch that call from `Run` to `Show` and assert that the toggle now reads "toggle 1 on". The statistics test already reads its toggles in that "toggle N on/off" form, so the assertion uses a form the dumps really produce.

The second gap is a deal in which the help marks every card. `WrongCards` then returns an empty list and the loop does nothing. The comment in the helper says the clock runs since the first tap, so with no tap at all, "wait 31" would not end the round either. The helper would again fail at the results assertion. I collect the cards once into a local and assert that the list is not empty. The assertion's message says that every card dealt is marked and includes the game dump. The loop then goes over that local rather than calling `WrongCards` a second time. In the normal case this changes nothing: the same cards are tapped in the same order, and the break on leaving the game screen stays as it is.

I do not try to recover from an all-marked deal, for example by tapping a right card to start the clock. Whether one right tap finishes the round is up to the game's rules, and the helper should not guess about them. A clear failure with the dump attached is worth more here.

The doc comments have to follow. The `LoseGame` summary gains the two failure conditions: no help toggle to turn on, and a deal with every card marked. The `WrongCards` summary says which card a mark belongs to, that a stray or repeated mark removes no other card, and that card lines without a number are left out.

The parser is a private static method of this class and works on plain strings, so it can be tested directly without a session. I add small facts that feed it made-up dumps in the same line shape. One checks the ordinary case: a marked card is left out, while a card with an empty `_tapableLabel` and an unlabelled card stay in. One checks a mark with no card before it. One checks a second mark for the same card. One checks CRLF line ends together with a numberless card line. One checks a dump with no cards at all, with and without a stray mark, and expects an empty list. Each of these except the ordinary case either throws or gives a different list under the present parser.

These facts sit in the "Engine" collection with the rest of the class. They start no session, so they cost nothing. They pin down exactly the behaviour `LoseGame` depends on, so a future change to the dump format shows up there first rather than as a lost game that never reaches its results.

Nothing that other tests see changes in the normal path. `LoseFirstGame` and `LoseGame` keep their signatures and their return value, and the existing facts still call them the same way. No existing assertion is weakened. The only new outcomes are clear failures in situations that already failed before, only less clearly.

@@ -183,6 +183,51 @@
 			}
 		}
 
+		[Fact]
+		public void WrongCardsLeaveOutTheCardsTheHelpMarks()
+		{
+			string game = string.Join("\n",
+				"== screen Game",
+				"  Card: tap OnClick 1",
+				"    _tapableLabel: \"+\"",
+				"  Card: tap OnClick 2",
+				"    _tapableLabel: \"\"",
+				"  Card: tap OnClick 3");
+
+			Assert.Equal(new[] { "2", "3" }, WrongCards(game));
+		}
+
+		[Fact]
+		public void WrongCardsIgnoreAMarkThatNoCardPrecedes()
+		{
+			string game = "== screen Game\n  _tapableLabel: \"+\"\n  tap OnClick 6\n";
+
+			Assert.Equal(new[] { "6" }, WrongCards(game));
+		}
+
+		[Fact]
+		public void WrongCardsTakeASecondMarkOfACardForNoOtherCard()
+		{
+			string game = "== screen Game\n  tap OnClick 7\n  tap OnClick 8\n  _tapableLabel: \"+\"\n  _tapableLabel: \"+\"\n";
+
+			Assert.Equal(new[] { "7" }, WrongCards(game));
+		}
+
+		[Fact]
+		public void WrongCardsReadWindowsLineEndsAndSkipCardsWithoutANumber()
+		{
+			string game = "== screen Game\r\n  tap OnClick 4\r\n  tap OnClick \r\n  tap OnClick 5\r\n";
+
+			Assert.Equal(new[] { "4", "5" }, WrongCards(game));
+		}
+
+		[Fact]
+		public void WrongCardsOfAScreenWithoutCardsAreNone()
+		{
+			Assert.Empty(WrongCards("== screen Game"));
+			Assert.Empty(WrongCards("== screen Game\n  _tapableLabel: \"+\"\n"));
+		}
+
 		/// <summary>
 		/// From the main menu of a first launch: profile, how to play, pre-level, then the game lost.
 		/// </summary>
@@ -195,17 +240,24 @@
 		/// <summary>
 		/// After the pre-level's Start (the cards may take up to 3 s to be dealt): turns on the debug help that marks
 		/// the cards fitting the rule, taps the others until the errors or the time run out, declines save-me;
-		/// returns what the results show.
+		/// returns what the results show. Fails at once if the pre-level has no help to turn on, or if the help marks
+		/// every card dealt, so that no card is left to tap wrongly.
 		/// </summary>
 		private static string LoseGame(GameSession session)
 		{
-			if (session.Show("wait 3", "back").Contains("_helpToggle: toggle 1 off"))
-			{
-				session.Run("toggle 1");
+			string preLevel = session.Show("wait 3", "back");
+			// Without the help no card is marked, and the right cards would be tapped as wrong ones too.
+			Assert.Contains("_helpToggle: toggle 1 ", preLevel);
+			if (preLevel.Contains("_helpToggle: toggle 1 off"))
+			{
+				Assert.Contains("_helpToggle: toggle 1 on", session.Show("toggle 1"));
 			}
 			string game = session.Show("tap Continue");
 			Assert.StartsWith("== screen Game", game);
-			foreach (string card in WrongCards(game))
+			List<string> cards = WrongCards(game);
+			// With no tap the clock never starts, so waiting would not end the round either.
+			Assert.True(cards.Count > 0, "The help marks every card dealt; none is left to tap wrongly:" + Environment.NewLine + game);
+			foreach (string card in cards)
 			{
 				game = session.Show("tap OnClick " + card);
 				if (!game.StartsWith("== screen Game"))
@@ -227,21 +279,29 @@
 		}
 
 		/// <summary>
-		/// The numbers of the cards shown without the help's "+" mark.
+		/// The numbers of the cards shown without the help's "+" mark. A mark belongs to the card listed last before
+		/// it; a mark before any card, or a second one for the same card, takes out no other card. A card line
+		/// without a number is left out.
 		/// </summary>
 		private static List<string> WrongCards(string game)
 		{
 			var wrong = new List<string>();
+			string card = null;
 			foreach (string line in game.Split('\n'))
 			{
 				int at = line.IndexOf("OnClick ", StringComparison.Ordinal);
 				if (at >= 0)
 				{
-					wrong.Add(line.Substring(at + "OnClick ".Length).Trim());
-				}
-				else if (line.Contains("_tapableLabel: \"+\""))
-				{
-					wrong.RemoveAt(wrong.Count - 1);
+					card = line.Substring(at + "OnClick ".Length).Trim();
+					if (card.Length > 0)
+					{
+						wrong.Add(card);
+					}
+				}
+				else if (line.Contains("_tapableLabel: \"+\"") && card != null)
+				{
+					wrong.Remove(card);
+					card = null;
 				}
 			}
 			return wrong;
